Dialog text types in at one fixed rhythm: every step waits the same DialogSpeed, whether or not a sentence or clause has just ended. Long speeches read as one unbroken stream, and designers have no way to make the text breathe at commas and full stops. We want an optional configurable extra pause after punctuation that ends a sentence or clause. It should be read from game configuration like the other typing settings. It should be off by default, so existing dialogs type exactly as now. Skipping with EndLoading must still show the full message at once.

TypeText walks the message in steps of DialogCharacterPerFrame characters. Each step builds a chunk, appends it to text.text and then waits WaitForSeconds(DialogSpeed). The only break from that regular cadence is the rich-text path. When it meets a '<', it swallows the whole tag pair into the current chunk, pulls i back by DialogCharacterPerFrame and leaves the inner loop early. Every wait is identical, so nothing in the typing reacts to the content of what is shown. Punctuation gets the same 0.02 seconds, by default, as any letter.

The feature belongs in this class because it is the one that owns the typing cadence. Start already reads DialogSpeed and DialogCharacterPerFrame through GameConfigurationManager.Instance, with defaults. A third float read the same way, GetFloatConfiguration with a default of 0, fits that pattern. A default of zero matters. I gate the whole new path on DialogPunctuationPause > 0f, so an unconfigured game gets the exact same chunks and the exact same waits as today. Negative values are ignored the same way.

The subtle part is where the pause lands. With two characters per step, "Hi. Yes" is typed today as "Hi", ". ", "Ye", "s". Only the boundaries of those chunks would line up with a pause by luck. With a message like "Ok, go", the chunks are "Ok", ", ", "go". With "No, go" they happen to be the same. But with "Yes, go" they are "Ye", "s,", " g", "o". There the comma is at least last in its chunk. Shift the text by one character, though, and the punctuation sits at the start of a chunk with the following space already visible, so the pause would come after the wrong character. I therefore make a pause point end the current step, much like a tag already does. When the plain-character branch appends a character that qualifies, it sets a flag for this step and breaks out of the inner loop. It also corrects i so the outer loop's increment lands on the character right after the punctuation.

That correction mirrors the tag arithmetic. Before the break, the next unread character is at i + offset + 1. The outer loop will add DialogCharacterPerFrame, so i has to move by offset + 1 - DialogCharacterPerFrame. When the punctuation is already the last character of the step, that amount is zero and nothing shifts. Take "Hi. Yes" with two per step and a pause of 0.3. The first step yields "Hi" with i at 0. At i = 2 the '.' qualifies at offset 0, so the chunk is ".". Then i becomes 2 + 0 + 1 - 2 = 1, and the increment makes it 3. That step waits 0.02 + 0.3 seconds. The next steps are " Y" from i = 3 and "es" from i = 5. The final text is "Hi. Yes", the same as today, only paced differently.

Deciding which characters count needs some care, so I put it in a small static helper instead of inlining it. The candidate set is ".,!?;:". A plain membership test would misfire badly. "3.14" would stall mid-number, "10:30" mid-time, and "Wait..." would pause three times. I therefore also require the next character to be whitespace. That one rule handles all of those cases. The inner dots of an ellipsis are followed by a dot, "?!" pauses only once after the '!', and numbers and times are followed by digits. The trade-off is that punctuation directly followed by a closing quote or bracket does not pause. I accept that for now rather than grow a list of exceptions.

The same rule also deals with the end of the message. Punctuation that is the last character has no following whitespace, so it never triggers a pause. That matters because an extra wait on the final step would keep isLoading true for nothing. A player's tap during that window would make EndLoading return true and swallow the input, even though nothing more is going to appear. With "No..." under the new lines, the steps are "No", "..", ".". None of them pauses, and typing ends when it does today.

Tags stay as they are. The punctuation check lives only in the plain-character else branch, so a '<' still consumes its whole pair as one piece and ends the step. Punctuation inside a tagged span, such as "<i>Wait.</i> Go", does not trigger a pause, because those characters are gathered by the tag scan. After a tag, the first plain character of the next step is checked normally. I think that is reasonable behaviour. Markup spans are usually short emphasis, and the rule that markup never appears half-typed matters more.

The extra wait is applied by widening the existing yield rather than adding a second one. The yield becomes WaitForSeconds(DialogSpeed + DialogPunctuationPause) when the step's flag is set, and plain DialogSpeed otherwise. The flag is declared next to chunk inside the outer loop, so it resets on every step. A single yield keeps each step as one wait. EndLoading also keeps working unchanged. It sets text.text to the full message and then stops activeTextCr, which interrupts whichever wait is in progress, including a lengthened one.

I considered doing it more simply. One option is to keep the chunking as is and just lengthen the wait whenever a chunk contains punctuation anywhere. That is only a few lines, but the pause would often follow letters of the next word, which is exactly the stutter the feature is supposed to avoid. Another option is a separate coroutine or per-character typing when the pause is enabled. That would duplicate the loop and its tag handling, and the two copies would drift apart. Splitting the step early reuses the mechanism the tag path already relies on.

A few comments need to follow along. The file header lists the settings read in Start, so I name the punctuation pause there. The TypeText summary describes the stepping, so it needs a sentence saying that a pause point ends a step and adds the extra wait. The tag comment about moving i back stays true, because that branch does not change.

Nothing outside the class has to change. DialogWindow calls Fill, Enter, Exit and EndLoading, and none of those signatures or results move. EndLoading still returns true only while typing is under way. The cutscene test reads the final content of the Text component, and that content is still the whole message once typing finishes or is skipped. The only other new piece is a configuration key that the game's configuration may or may not define, and when it is missing the default keeps the feature off.

A test should pin down several things. With the pause unset, the sequence of chunks for a message that includes punctuation and a tag is unchanged. With a pause set and two characters per step, "Hi. Yes" is typed in the steps "Hi", ".", " Y", "es", with the longer wait after ".". "3.14 is pi" and "No..." produce no pause step. A message ending in "!" finishes without an extra wait. EndLoading called during a lengthened wait returns true and leaves the full message in the text.

@@ -2,7 +2,8 @@
  * Shows one dialog message in a box that animates in and out through AnimationControl, then types
  * the text in gradually. Fill stores the message and side. Enter clears the text, plays the enter
  * animation unless the box is already idle, and starts the typing coroutine. EndLoading lets a
- * caller cut typing short. Typing speed and chunk size come from game configuration read in Start.
+ * caller cut typing short. Typing speed, chunk size and an optional extra pause after punctuation
+ * come from game configuration read in Start.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,18 @@
     private bool isLoading;
     float DialogSpeed;
     int DialogCharacterPerFrame;
+    /// <summary>
+    /// Extra seconds waited after punctuation that ends a sentence or clause; zero turns it off.
+    /// </summary>
+    float DialogPunctuationPause;
 
     private const string DialogSpeedName = "DialogSpeed";
     private const string DialogCharacterPerFrameName = "DialogCharacterPerFrame";
+    private const string DialogPunctuationPauseName = "DialogPunctuationPause";
+    /// <summary>
+    /// Characters that may be followed by the punctuation pause.
+    /// </summary>
+    private const string PausePunctuation = ".,!?;:";
 
     void Start()
     {
@@ -39,6 +49,9 @@
         // Characters added per step, defaulting to 2; zero would keep the typing loop from
         // advancing.
         DialogCharacterPerFrame = GameConfigurationManager.Instance.GetIntConfiguration(DialogCharacterPerFrameName, 2);
+        // Extra seconds after punctuation, defaulting to 0 so typing keeps its even rhythm unless
+        // a pause is configured.
+        DialogPunctuationPause = GameConfigurationManager.Instance.GetFloatConfiguration(DialogPunctuationPauseName, 0f);
     }
 
     public void Fill(string _text, Side _side)
@@ -137,7 +150,8 @@
 
     /// <summary>
     /// Appends DialogCharacterPerFrame characters every DialogSpeed seconds, but a rich-text tag is
-    /// appended whole in one step so markup is never shown half-typed.
+    /// appended whole in one step so markup is never shown half-typed. When DialogPunctuationPause
+    /// is above zero, a pause point outside tags ends its step and that step waits the extra time.
     /// </summary>
     private IEnumerator TypeText()
     {
@@ -147,6 +161,7 @@
         for (int i = 0; i < characters.Length; i += DialogCharacterPerFrame)
         {
             var chunk = string.Empty;
+            var pauseAfterChunk = false;
             for (int offset = 0; offset < DialogCharacterPerFrame; offset++)
             {
                 if (i + offset < characters.Length)
@@ -194,15 +209,41 @@
                     else
                     {
                         chunk += characters[i + offset];
+
+                        // With a punctuation pause configured, a sentence or clause break ends
+                        // this step so the pause follows the punctuation itself rather than
+                        // letters of the next word.
+                        if (DialogPunctuationPause > 0f && IsPausePoint(characters, i + offset))
+                        {
+                            // Same correction as for tags: the outer loop's increment then lands
+                            // on the character right after the punctuation.
+                            i += offset + 1 - DialogCharacterPerFrame;
+                            pauseAfterChunk = true;
+                            break;
+                        }
                     }
                 }
             }
 
             text.text += chunk;
-            yield return new WaitForSeconds(DialogSpeed);
+            yield return new WaitForSeconds(pauseAfterChunk ? DialogSpeed + DialogPunctuationPause : DialogSpeed);
 
         }
         // Reached only after every chunk was shown; otherwise EndLoading resets the flag.
         isLoading = false;
     }
+
+    /// <summary>
+    /// True when the character at index is punctuation followed by whitespace, so "3.14", "10:30"
+    /// and the inner dots of "..." do not pause, and punctuation that ends the message never
+    /// delays the end of typing.
+    /// </summary>
+    private static bool IsPausePoint(char[] characters, int index)
+    {
+        if (PausePunctuation.IndexOf(characters[index]) < 0)
+        {
+            return false;
+        }
+        return index + 1 < characters.Length && char.IsWhiteSpace(characters[index + 1]);
+    }
 }
